When the remote control test over TCP fails while waiting for the server, the failure says too little. A closed session reports only "the session closed", a read that times out surfaces as a bare socket error, and the last check reports just a byte count. None of them says whether the log level set, the get or the invalid packet was being exercised, or what had arrived by then. A reply that outgrows the receive buffer can even pass for a closed session. Failures should name the step and show the bytes received. What the test accepts must stay the same.

The test talks to the server over a real socket, so its most likely failures happen in a read: the server closes early, sends part of an answer, or sends nothing. Those are the cases where the present code says least. Response asserts that n is above zero with the fixed text "the session closed", and the same method serves both the set and the get, so the text cannot tell which of them was waiting. The stack trace can lead back to the call, but nothing leads back to the bytes.

Those bytes matter because this is a framed protocol. A session that closes with nothing received suggests the server rejected the request or never handled it. A session that closes partway through a reply suggests a fault in writing or framing the answer. Response holds exactly this information in buffer and filled at the moment it fails, and throws it away.

A read can also fail without returning at all. If the stream's read timeout expires, or the connection is reset, stream.Read throws an IOException that passes straight through Response. It describes the socket's trouble and knows nothing of the test. I want that exception to arrive with the step and the bytes collected so far, and with the original kept as the inner exception, since that one distinguishes a timeout from a reset.

There is a subtler flaw in the same loop. The buffer holds 65536 bytes and each read asks for buffer.Length - filled. If a reply is still incomplete once the buffer is full, the next read asks for zero bytes. Such a read can never bring the reply further, and a result of 0 would then be reported as a closed session, which is the wrong diagnosis. I check for remaining room before reading and say that the reply is still incomplete. The test fails in that situation either way; only the explanation becomes truthful.

The final check, after the invalid packet, has the same weakness in another form. It compares 0 with the result of a read into an anonymous 16-byte array. If the server answers instead of closing, the failure shows the count and the array is already out of reach. Giving the array a name lets the message show what the server sent, which is the first thing I would want to know. The condition is still that the read returns exactly 0.

For the mechanics I prefer two small static helpers beside Response. One turns received bytes into text; the other performs a single read and adds context when it throws. Response and the final check both need the two, so putting the handling inside Response alone would leave the last read uncovered or duplicate the catch. Writing a running trace through the test framework's output facility is the other obvious route, but it would need a constructor and instance state in a class whose helpers are static, and it would produce text on passing runs as well. Messages built into the failures appear only when someone needs them.

Take a server that sends the eight bytes 00 00 00 20 2F 5A 61 6C in answer to the set and then closes. Today the second read returns 0 and the message is "the session closed". With the change it reads "log level set: the session closed, received 8 bytes: 00-00-00-20-2F-5A-61-6C", which shows at once that a length and the start of an address arrived. If nothing had arrived, the message would end in "received no bytes", and a timeout at that point would give "log level set: read failed, received no bytes" around the original error.

For the invalid packet, suppose the server replies with twelve bytes. At present the failure is an equality mismatch between 0 and 12. Afterwards it says "invalid packet: the session stayed open, received 12 bytes:" followed by those twelve in hex. The count there cannot exceed 16, because that remains the size of the array.

A large reply must not flood the test log, so the hex stops after 64 bytes and an ellipsis marks the cut, while the count in front of it still gives the full total. The text is built on every pass through the loop, even when the assertion holds, because the message is an ordinary argument. For a couple of short replies and a bounded dump that cost is negligible, and it keeps the code in the style of the existing assertion.

The expectations themselves stay as they are: the address of the set's answer, the elements 7 and 50, then 8 and 50. The mismatch output for those already shows expected and actual values. The new text needs BitConverter, Math and IOException, so System and System.IO have to be imported. I see no need for a separate test of the messages; what has to hold is that a correct server still passes, and that every read in this test reports its step when it fails.

@@ -4,6 +4,8 @@
  * get. Each request's first integer is an ID that the answer echoes. It then sends bytes that are
  * not valid OSC, after which the server closes the session.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,7 +29,32 @@
             return seg.Data.Skip(seg.Offset).Take(seg.Count).ToArray();
         }
 
-        static OscMessage Response(NetworkStream stream)
+        // The bytes received so far as text for a failure message. The count is always the full one;
+        // the hex is cut after 64 bytes.
+        static string Dump(byte[] data, int count)
+        {
+            if (count == 0)
+                return "no bytes";
+            string hex = BitConverter.ToString(data, 0, Math.Min(count, 64));
+            return count + " bytes: " + hex + (count > 64 ? "..." : "");
+        }
+
+        // One read behind the bytes already received. A timeout or a reset is thrown on with the
+        // step of the test and those bytes; the socket's own error stays as the inner exception.
+        static int Receive(NetworkStream stream, byte[] buffer, int filled, string step)
+        {
+            try
+            {
+                return stream.Read(buffer, filled, buffer.Length - filled);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(step + ": read failed, received " + Dump(buffer, filled), e);
+            }
+        }
+
+        // The step names the request being answered in every failure message.
+        static OscMessage Response(NetworkStream stream, string step)
         {
             var buffer = new byte[65536];
             int filled = 0;
@@ -35,8 +62,11 @@
             {
                 // Reads keep appending after the bytes already received, so a reply that arrives
                 // in several TCP chunks is parsed whole.
-                int n = stream.Read(buffer, filled, buffer.Length - filled);
-                Assert.True(n > 0, "the session closed");
+                // Without room left a read gets nothing, which must not pass for a closed session.
+                Assert.True(filled < buffer.Length,
+                    step + ": the buffer is full and the reply still incomplete, received " + Dump(buffer, filled));
+                int n = Receive(stream, buffer, filled, step);
+                Assert.True(n > 0, step + ": the session closed, received " + Dump(buffer, filled));
                 filled += n;
                 // Parses from offset 0 each time and returns once the message no longer reports
                 // IncompleteData.
@@ -69,19 +99,22 @@
 
                     var set = Request("/Zalrafen/LogLevel", 7, 75);       // set: clamped to 50
                     stream.Write(set, 0, set.Length);
-                    var answer = Response(stream);
+                    var answer = Response(stream, "log level set");
                     Assert.Equal("/Zalrafen/LogLevel", answer.Address);
                     Assert.Equal(new object[] { 7, 50 }, answer.Elements.Take(2));
 
                     // A get carries only the ID (8) and answers with the value the set left, 50.
                     var get = Request("/Zalrafen/LogLevel", 8);
                     stream.Write(get, 0, get.Length);
-                    Assert.Equal(new object[] { 8, 50 }, Response(stream).Elements.Take(2));
+                    Assert.Equal(new object[] { 8, 50 }, Response(stream, "log level get").Elements.Take(2));
 
                     var bad = new byte[] { 0, 0, 0, 8, (byte)'/', 0, 0, 0, (byte)',', (byte)'x', 0, 0 };
                     stream.Write(bad, 0, bad.Length);
-                    // A Read returning 0 shows the server closed the connection.
-                    Assert.Equal(0, stream.Read(new byte[16], 0, 16));
+                    // A read returning 0 shows the server closed the connection; anything else is
+                    // an answer the server should not have sent, so the message shows it.
+                    var rest = new byte[16];
+                    int n = Receive(stream, rest, 0, "invalid packet");
+                    Assert.True(n == 0, "invalid packet: the session stayed open, received " + Dump(rest, n));
                 }
             }
             finally
